Luck keeps raising the Pallas Card throw chance after it reaches 100%, but a swing cannot do better than always throwing, so everything above that point is wasted. The fan always holds three cards. High-Luck builds should get something for the surplus: chance above 100% should add cards to the fan, up to a tunable limit, each as strong as a normal card, without the fan spreading absurdly wide. Throws at or below 100% must stay as they are. Descriptions need a CARDS keyword giving the number of cards, since players cannot otherwise see the benefit.

The roll in OnBeginAttackAnimation builds a percent from defaultChance plus the level value times Luck, scales it by AttackWeightPerSwing, divides by 100 and compares it with a random number from 0 to 1. Luck is clamped only at 9999, so the percent can go far past 100. Once it does, the comparison always passes and nothing further down looks at the value again. The fan size is a local fixed at 3, so the excess simply disappears.

The description makes this worse, because CURRENT prints the uncapped number. A player can watch it climb from 102% to 302% and reasonably assume something is improving, when every swing at either value throws the same three cards. I want the surplus to mean something and the description to be able to say what.

Take a concrete case with defaultChance at 2, a level value of 10, attack weight 1 and bulletDamage at 20. Luck 20 gives 2 + 200 = 202%. Today that is a guaranteed throw of three cards at -30, 0 and +30 degrees, each small one carrying about 6.67 damage. Luck 10 gives 102% and exactly the same result, so ten points of Luck buy nothing.

With the new rule, every full 50 points above 100 add one card, up to four. At 202% the surplus is 102, which makes two full steps, so the fan holds five cards. They stay 30 degrees apart and leave at -60, -30, 0, 30 and 60. At 102% the surplus of 2 does not fill a step, and the fan still has three cards.

I considered rolling the leftover part of a step as a chance for one more card, which would make the growth smoother. Whole steps suit this charm better because the result can be printed as a single integer that is always right. A description that promises five cards should not sometimes be followed by six. The cost is that Luck between steps has no visible effect, and the step size is a public field so it can be tuned if that feels too coarse.

Damage needs a decision, because the spawn call divides bulletDamage by the number of cards in the fan. If I only raised the count, the same 20 would be cut into thinner slices and the total would not move. So each card keeps a third of bulletDamage whatever the fan holds, which means dividing by the basic count and not the actual one. Five small cards then total about 33.3 where three total 20, and a big card still doubles its own share. The comment on bulletDamage calls it the total for the whole fan, which stops being true, so it has to say that extra cards come on top.

The angle is the other thing that does not scale by itself. Seven cards at 30 degrees each would span 180 degrees, so the outer cards would leave sideways from the aim. I cap the whole fan at 120 degrees and let the step shrink only when the cap is reached. Four cards span 90 and five span exactly 120, both still at 30 degrees. Six close up to 24 degrees and seven to 20, so the outermost cards never leave more than 60 degrees off the aim. For three cards the cap allows 60 degrees per gap, the smaller value is still 30, and the present directions are unchanged.

That calculation divides by one less than the card count, so a count of one would be trouble. The basic count is a private constant of three and extra cards are never negative, so the divisor is at least two. This is also why I do not make the basic count an inspector field: it would invite values that need their own handling, and nothing here asks for it. The step size, the limit and the two angles are public, like the other tuning values around them. Existing prefabs probably pick up the initial values for these fields, which still has to be checked in the editor.

The limits need care at their edges. A step of zero or less would divide badly, so it means no extra cards, and so does a limit of zero or less. That gives a designer a plain way to switch the feature off for one variant. The ratio is compared with the limit before it is floored to an integer, so a very small step combined with very high Luck cannot overflow the conversion.

The percent is currently worked out twice, once in BuildKeywords and once in the swing handler, with the multiplications grouped differently. That is tolerable while the value only feeds a label and a roll. Now a threshold decides how many cards appear, and two versions could land on different sides of 150 because of float rounding. I move the formula into one helper that takes the level value, Luck and attack weight, and both places use it. The Luck clamp and the weight scaling are the same as before, so at weight 1 and Luck 3 it still gives 32% from a level value of 10.

The helper takes the level value itself, because the two callers find it differently: the description uses the level it is asked about, while the swing uses CurrentLevelToIdx. Passing the number in keeps that difference where it is. Attack weight also counts toward extra cards. At weight 0.5 the 202% example becomes 101%, which guarantees the throw but leaves the fan at three cards. That seems right to me, since the weight exists to make each light swing worth less.

For the description, both keyword arrays gain CARDS. With a live avatar it is the basic count plus whatever the shown chance earns. Without one, CURRENT is already a placeholder because Luck is unknown, and three is the only count that can honestly be given there. Adding an entry is probably harmless to texts that do not mention it, but that should be confirmed where the keywords are substituted. The localized description also has to use CARDS before players see the number. DAMAGE keeps its present value, which now describes the basic fan.

I also separate the throwing from the decision to throw. The handler does its checks, rolls, asks for a fan of a given size and restarts the cooldown, while the loop that spawns the cards moves into its own method. The timer is still reset only after a successful throw, so a failed roll leaves it ready for the next swing. Homing, the fake target and the one-in-five odds for a big card apply to every card in the loop, so the extra ones need no special treatment.

A test should pin the thresholds first. With the default tuning, 100% and 149% give three cards, 150% gives four, 300% gives seven and 1000% still gives seven. It should then check that three cards leave at -30, 0 and +30 degrees, that seven leave 20 degrees apart, and that a small card carries 20 / 3 damage in both fans. A last check is that CARDS for a live avatar matches the number of bullets spawned by a swing with the same level, Luck and weapon, since that agreement is what makes the number worth showing.

@@ -1,10 +1,11 @@
 /*
- * Gives each weapon swing a chance to throw a fan of three card bullets toward the aimed
+ * Gives each weapon swing a chance to throw a fan of three or more card bullets toward the aimed
  * direction. OnEnabledEffect hooks the weapon controller's attack-animation event, and
  * OnDisabledEffect unhooks it. Each swing rolls a chance made of a default value plus a per-level
  * value times Luck, all scaled by the weapon's attack weight. throwIntervalTimer limits how often
  * cards are thrown: OnUpdate advances it until it is ready, and a throw resets it. BuildKeywords
- * uses the same formula to show the chance in the description.
+ * uses the same formula to show the chance in the description. Chance above 100% is not wasted: it
+ * adds cards to the fan, up to a limit, and the CARDS keyword gives the resulting count.
  */
 using static Loc;
 using UnityEngine;
@@ -26,11 +27,33 @@
     /// </summary>
     public float defaultChance = 2;
     /// <summary>
-    /// Total damage shared across the fan. See the spawn call for each card's share.
+    /// Total damage shared across the three basic cards. Every extra card carries the same share on
+    /// top of this total. See the spawn call for each card's share.
     /// </summary>
     public float bulletDamage = 20;
     public int staggeringLevel = 1;
     public float externalForcePower = 1f;
+
+    /// <summary>
+    /// Cards in every throw, before extra cards are added.
+    /// </summary>
+    private const int BaseBulletCount = 3;
+    /// <summary>
+    /// Percent chance above 100 needed for each extra card. Zero or less turns extra cards off.
+    /// </summary>
+    public float chancePerExtraBullet = 50;
+    /// <summary>
+    /// Most extra cards a single throw can gain. Zero or less turns extra cards off.
+    /// </summary>
+    public int maxExtraBulletCount = 4;
+    /// <summary>
+    /// Degrees between neighbouring cards, as long as the fan fits within maxFanAngle.
+    /// </summary>
+    public float fanAngleStep = 30;
+    /// <summary>
+    /// Widest angle in degrees between the two outermost cards.
+    /// </summary>
+    public float maxFanAngle = 120;
 
     /// <summary>
     /// Cooldown between throws, counted up with frame time in OnUpdate.
@@ -73,15 +96,16 @@
         {
             float defaultCurrent = defaultChance;
             defaultCurrent *= attackWeight;
-            // Luck is clamped to 0..9999, so negative Luck cannot push the chance below the
-            // default.
-            float luckiness = defaultCurrent + throwChanceByLevel.SafeRandomAccess(LevelToIdx(level))
-                * Mathf.Clamp(avatar.GetCustomStat(ECustomStat.Luck), 0, 9999) * attackWeight;
+            float luckiness = CalcThrowChance(throwChanceByLevel.SafeRandomAccess(LevelToIdx(level)),
+                avatar.GetCustomStat(ECustomStat.Luck), attackWeight);
+            // CARDS shows how many cards a throw has at that chance.
+            int cardCount = BaseBulletCount + CalcExtraBulletCount(luckiness);
             return new KeywordValue[] {
                 new KeywordValue("DEFAULT", defaultCurrent.ToString("0.#")),
                 new KeywordValue("CHANCE", chanceStr, GetPositiveColor(virtualLevelOffset)),
                 new KeywordValue("DAMAGE" , bulletDamage.ToString()),
-                new KeywordValue("CURRENT" , luckiness.ToString("0.#") + "%")
+                new KeywordValue("CURRENT" , luckiness.ToString("0.#") + "%"),
+                new KeywordValue("CARDS" , cardCount.ToString())
             };
         }
         else
@@ -92,7 +116,9 @@
                 new KeywordValue("DEFAULT" , defaultChance.ToString()),
                 new KeywordValue("CHANCE", chanceStr, GetPositiveColor(virtualLevelOffset)),
                 new KeywordValue("DAMAGE" , bulletDamage.ToString()),
-                new KeywordValue("CURRENT" , "-%")
+                new KeywordValue("CURRENT" , "-%"),
+                // Extra cards depend on the current chance, so only the basic count is given.
+                new KeywordValue("CARDS" , BaseBulletCount.ToString())
             };
         }
     }
@@ -137,19 +163,33 @@
             return;
 
         // Pallas Card effect
-        float chance = defaultChance + throwChanceByLevel.SafeRandomAccess(CurrentLevelToIdx())
-            * Mathf.Clamp(NetworkAvatar.GetCustomStat(ECustomStat.Luck), 0, 9999);
-        // Scales by the weapon's attack weight, so 12% at weight 0.5 becomes 6%.
-        chance *= WeaponController.currentWeapon.AttackWeightPerSwing;
+        float chance = CalcThrowChance(throwChanceByLevel.SafeRandomAccess(CurrentLevelToIdx()),
+            NetworkAvatar.GetCustomStat(ECustomStat.Luck),
+            WeaponController.currentWeapon.AttackWeightPerSwing);
         // The chance is a percent, so it is divided by 100 before being compared with a roll from
         // 0 to 1. At 100 or more, every swing throws.
         if (UnityEngine.Random.Range(0f, 1f) > chance / 100)
             return;
 
-        int bulletCount = 3;
-        float spawnAngleWidth = 30;
-        // Half of the fan's total spread: 30 × 2 × 0.5 = 30 degrees. The three cards therefore
-        // leave at -30, 0 and +30 degrees around the aim.
+        // The part of the chance above 100 cannot improve the roll, so it adds cards instead.
+        ThrowFan(BaseBulletCount + CalcExtraBulletCount(chance));
+
+        // Restarts the cooldown only after a throw. A failed roll leaves the timer ready for the
+        // next swing.
+        throwIntervalTimer.Ratio = 0;
+    }
+
+    /// <summary>
+    /// Throws the given number of cards, spread evenly around the aimed direction.
+    /// </summary>
+    /// <param name="bulletCount">Number of cards, at least BaseBulletCount.</param>
+    private void ThrowFan(int bulletCount)
+    {
+        // Cards move closer together once the fan would be wider than maxFanAngle. With a step of
+        // 30 and a limit of 120, five cards are still 30 degrees apart and seven are 20 apart.
+        float spawnAngleWidth = Mathf.Min(fanAngleStep, maxFanAngle / (bulletCount - 1));
+        // Half of the fan's total spread. For three cards this is 30 × 2 × 0.5 = 30 degrees, so
+        // they leave at -30, 0 and +30 degrees around the aim.
         float spawnAngleWidthInverse = spawnAngleWidth * (bulletCount - 1) * 0.5f;
         float startAngle = BratavexUtility.GetAngle(WeaponController.aimedPositionClientside - WeaponController.transform.position);
         for (int i = 0; i < bulletCount; i++)
@@ -160,9 +200,10 @@
             // About one card in five is big.
             var isBig = UnityEngine.Random.Range(0f, 1f) < 0.2f;
             // Each card carries a third of bulletDamage, doubled when the card is big. That gives
-            // 20 / 3 ≈ 6.67 for a small card and about 13.33 for a big one.
+            // 20 / 3 ≈ 6.67 for a small card and about 13.33 for a big one. The share does not
+            // shrink in a larger fan, so extra cards add damage.
             var bullet = Bullet.Pool.Spawn(isBig ? bulletBigPrefab.GetRandom() : bulletSmallPrefab.GetRandom(), NetworkAvatar.transform.position, true, EDamageFromType.None, damageId,
-                bulletDamage / bulletCount * (isBig ? 2 : 1),
+                bulletDamage / BaseBulletCount * (isBig ? 2 : 1),
                 staggeringLevel,
                 externalForcePower,
                 NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(EDamageFromType.None),
@@ -177,9 +218,35 @@
             // is set.
             module?.TurnOnFakeTarget(fireTarget);
         }
-
-        // Restarts the cooldown only after a throw. A failed roll leaves the timer ready for the
-        // next swing.
-        throwIntervalTimer.Ratio = 0;
+    }
+
+    /// <summary>
+    /// Percent chance that a swing throws cards. The result is not capped at 100, because the part
+    /// above it is turned into extra cards.
+    /// </summary>
+    /// <param name="chancePerLuck">Percent chance added for each point of Luck.</param>
+    /// <param name="luck">Current Luck of the avatar.</param>
+    /// <param name="attackWeight">Attack weight per swing of the weapon.</param>
+    private float CalcThrowChance(float chancePerLuck, float luck, float attackWeight)
+    {
+        // Luck is clamped to 0..9999, so negative Luck cannot push the chance below the default.
+        float chance = defaultChance + chancePerLuck * Mathf.Clamp(luck, 0, 9999);
+        // Scales by the weapon's attack weight, so 12% at weight 0.5 becomes 6%.
+        return chance * attackWeight;
+    }
+
+    /// <summary>
+    /// Number of cards added to the fan by the part of the chance above 100.
+    /// </summary>
+    /// <param name="chance">Percent chance from CalcThrowChance.</param>
+    private int CalcExtraBulletCount(float chance)
+    {
+        if (chance <= 100 || chancePerExtraBullet <= 0 || maxExtraBulletCount <= 0)
+            return 0;
+
+        // Only full steps count. At 50 per card, 149% adds nothing, 150% adds one card and 200%
+        // adds two.
+        float steps = (chance - 100) / chancePerExtraBullet;
+        return Mathf.FloorToInt(Mathf.Min(steps, maxExtraBulletCount));
     }
 }
